The walk and slow-walk animation speeds of AI enemies are worked out by the same formula written twice, and the cryo cap that feeds it takes a negated test and a reassignment to express. A change to one walk speed can easily miss the other. Simplify this calculation so the walk-speed rule exists once and the cap reads directly, with every resulting speed unchanged.

updateSpeed and updateSlowSpeed both divide the value read from hidden_walkSpeed by a base speed, multiply by getCryoSpeedMulti() and then multiply by the factor passed in. The only difference in the arithmetic is the divisor, baseSlowWalkSpeed in one and baseSlowWalk2Speed in the other. Those two names are so close that the long lines look identical at a glance, which is how a future adjustment to one gets forgotten in the other. updateSlowSpeed also looks its clip up twice, once to test that it exists and once to set its speed.

I want the formula in one private method that takes the base speed and the factor and returns the playback speed. Each updater then says only which clip it touches and which base applies. I considered a helper that also fetches the clip and assigns the speed, but the two updaters treat a missing clip differently: the slow clip might not exist for all enemies and is skipped, while the ordinary walk clip is used without a check. Folding that in would need a flag or would quietly make the walk clip optional, so the helper stays purely arithmetic. The two public virtual methods keep their signatures, since other code may call or override them.

The cap in getCryoSpeedMulti belongs to the same calculation. It is written as a negated comparison so that NaN also becomes 1. A conditional that returns multi when it is below 1 and 1 otherwise says the same thing without the negation, because NaN < 1 is false and falls to the second branch. Math-style min calls are tempting, but their treatment of NaN would have to be checked, so I keep the explicit comparison. The comment about the negated test has to be reworded along with it.

With a stored multiplier of 0.5, an increase of 0.5 gives 0.75 both before and after, and an increase of 1.5 gives 1.25, which both forms turn into 1. For a walk speed of 2, a base of 4, a cryo multiplier of 0.75 and a factor of 1, the walk clip gets 0.375 either way. I keep the operands in the same order, so rounding should not shift either.

For the slow clip I hold the looked-up state in a local, test it and then set its speed. That relies on slowAnimName() giving the same name on consecutive calls, which is probably so; if it ever did not, setting the very state that was tested would be the safer behaviour. A test should pin the multiplier below 1, at exactly 1, above 1 and for NaN, check that the two clips use their own base speeds, and confirm that an enemy without a slow clip passes through updateSlowSpeed untouched.

@@ -27,14 +27,10 @@
 		// The stored value is scaled by the increase for this read only, so repeated calls give the
 		// same result.
 		float multi = cryoSpeedMulti * ( 1f + NetworkScale.sig( hidden_cryoSpeedIncrease ) );
-		// Written as a negated test so a NaN result also becomes 1. Example: a stored multiplier
+		// Anything not below 1 becomes 1, and so does a NaN result. Example: a stored multiplier
 		// of 0.5 with an increase of 0.5 gives 0.75, and an increase of 1.5 gives 1.25, which is
 		// capped to 1.
-		if( !( multi < 1f ) )
-		{
-			multi = 1f;
-		}
-		return multi;
+		return multi < 1f ? multi : 1f;
 	}
 	
 	public virtual void SetTarget( object num, object flag )
@@ -74,17 +70,25 @@
 		updateDeathSpeed( animationSpeed );
 	}
 	
-	public virtual void updateSpeed( float walkAnimationSpeed )
+	//Playback speed for a walk clip: the walk speed relative to the clip's base speed, scaled by
+	//cryo and by the given factor
+	private float getWalkClipSpeed( float clipBaseSpeed, float walkAnimationSpeed )
 	{
 		// Example: a walk speed of 2 with a base of 4, a cryo multiplier of 0.75 and a factor of 1
 		// gives 0.375.
-		animationMesh[ animNames.walkAnimName() ].speed = NetworkScale.sig( hidden_walkSpeed ) / baseSlowWalkSpeed * getCryoSpeedMulti() * walkAnimationSpeed;
+		return NetworkScale.sig( hidden_walkSpeed ) / clipBaseSpeed * getCryoSpeedMulti() * walkAnimationSpeed;
+	}
+	
+	public virtual void updateSpeed( float walkAnimationSpeed )
+	{
+		animationMesh[ animNames.walkAnimName() ].speed = getWalkClipSpeed( baseSlowWalkSpeed, walkAnimationSpeed );
 	}
 	
 	//Might not exist for all enemies
 	public virtual void updateSlowSpeed( float walkAnimationSpeed )
 	{
-		if( animationMesh[ animNames.slowAnimName() ] )
-			animationMesh[ animNames.slowAnimName() ].speed = NetworkScale.sig( hidden_walkSpeed ) / baseSlowWalk2Speed * getCryoSpeedMulti() * walkAnimationSpeed;
+		AnimationState slowState = animationMesh[ animNames.slowAnimName() ];
+		if( slowState )
+			slowState.speed = getWalkClipSpeed( baseSlowWalk2Speed, walkAnimationSpeed );
 	}
 }
